Choosing an option in the list options popup should close that popup and nothing else. Today each option closes whichever popup is topmost after its message goes out. If a subscriber answers by opening a popup of its own, the new one disappears and the options stay on screen; if the options popup is already gone, an unrelated one is closed. Messages, their order and the delete confirmation should stay as they are.

Each of the three handlers ends the same way: if `PopupStack.Count` is above zero, it calls `PopPopupAsync`. That check only establishes that some popup is open, and the pop takes whatever is on top. The handlers really mean "close me", and the two coincide only while this page is the topmost popup. The order of work makes that assumption fragile, because `MessagingCenter.Send` runs the subscribers before the close, and a subscriber is free to change the popup stack while it handles the message.

Take a stack holding just the options page, and a subscriber to `OptionFillWithAllItemsTapped` that pushes a progress popup. By the time the handler reaches its check the stack probably holds the options page with the progress popup above it. The count is 2, the pop takes the progress popup, and the options stay open. With a lookup of this page instead, the options page is found and taken out, leaving the progress popup. The other case is a subscriber that closes the options page itself while another popup lies beneath it: the count is 1, so the present code closes that remaining popup, whereas the lookup finds nothing and leaves it alone.

I could close first and send afterwards, which would avoid most of this, but subscribers would then be notified after the popup has gone, and the timing of every message would change. `ListDetailPage` subscribes to `OptionEditListTapped` with this page as the sender type, so I prefer to leave both the messages and their timing untouched. Comparing the last stack entry with this page before popping is not enough either: it would protect the subscriber's popup but leave the options page open underneath. The popup library's navigation extensions also offer `RemovePopupPageAsync`, which takes a specific page, and that is exactly the operation needed.

Since the rule is identical for all three options, I put it in one private method, `CloseThisPopupAsync`, and have every handler await it. The membership check stays in front of the removal because asking the library to remove a page that is not on the stack probably throws, and an exception in an `async void` handler is hard to contain. `Enumerable.Contains` does the search, written with its full namespace as the rest of the code does. The delete option still closes after either answer, since its call sits outside the confirmation branch. In the ordinary case, with only the options page open, the result is what it is today: the page closes with the default animation.

A test should pin down the stack after each option in three situations: the options page alone, a subscriber that pushes another popup, and a subscriber that has already closed the options page over another one. For deletion it should cover both Yes and No, and check that the message goes out only on Yes. These probably need a running Xamarin.Forms host, so a manual check on a device may be the practical route.

@@ -14,11 +14,7 @@
         
         private async void EditList_Tapped(object sender, System.EventArgs e) {
             Xamarin.Forms.MessagingCenter.Send(this, "OptionEditListTapped");
-            // The pop only runs when a popup is on the stack, so there is nothing to close if the
-            // stack is already empty.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0) {
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation);
-            }
+            await this.CloseThisPopupAsync();
         }
         
         private async void DeleteList_Tapped(object sender, System.EventArgs e) {
@@ -28,17 +24,24 @@
                 Xamarin.Forms.MessagingCenter.Send(this, "OptionDeleteListTapped");
             }
             // The popup closes whether the deletion was confirmed or declined.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0) {
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation);
-            }
+            await this.CloseThisPopupAsync();
         }
         
         private async void FillWithAllItemsSfEffectsView_AnimationCompleted(object sender, System.EventArgs e) {
             // This follows the same send-then-close order as the edit option, with no confirmation
             // step.
             Xamarin.Forms.MessagingCenter.Send(this, "OptionFillWithAllItemsTapped");
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0) {
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation);
+            await this.CloseThisPopupAsync();
+        }
+        
+        // Closes this page and no other popup. Subscribers run before the close, so one of them may
+        // have opened another popup on top of this page or closed this page already. The page is
+        // therefore looked up in the stack instead of popping whatever is on top.
+        private async System.Threading.Tasks.Task CloseThisPopupAsync() {
+            var popupStack = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+            // There is nothing to close if this page has already left the stack.
+            if (System.Linq.Enumerable.Contains(popupStack, this)) {
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.RemovePopupPageAsync(this.Navigation, this);
             }
         }
     }
